ChapterController repeats itself in ways that make it easy for the two layouts to drift apart. The code that loads a story image and logs a failure appears twice, once per layout. The code that hides both layouts appears in both SetChapter and CloseStory. The same emptiness checks are written out again for each branch. Please simplify the class so each of these steps lives in one place. Every chapter must look and behave exactly as it does now, including the video path, the order in which things are shown, and the error message for an image that fails to load.

SetChapter turns on the story container and hides both layouts. It then picks one of two paths. If there is no video and no text but there is an image, it shows the image-only layout, loads the sprite and returns early. Otherwise it shows the full panel, switches the video displayer and the image container on or off, and sets the text. CloseStory stops the video, hides the container, hides both layouts and clears the text.

The duplication is easy to see. The sprite loading is written twice, once for the image-only branch and once for the full panel. Both copies call Helper.LoadSprite on PackageManager.Instance.GetStoriesPath(spriteUrl), assign the sprite to an Image only when it is not null, and otherwise log "Failed to load sprite from URL: " followed by the url. The only difference is the target: _onlyImageChapter or _chapterImage. The two lines that hide _onlyImageChapter and _fullAssetsContainer also appear in both SetChapter and CloseStory. Finally, string.IsNullOrEmpty is called on videoUrl and spriteUrl once in the layout decision and again in the full-panel branch. Any later fix to one copy, such as a different fallback when loading fails, would have to be made twice, and one copy could easily be missed.

My plan has three parts. First, a small private method takes the target Image and the sprite url and holds the single load-assign-or-log sequence. Both branches call it with their own Image. Second, a private method hides both layouts, and SetChapter and CloseStory both call it. CloseStory keeps its order: it stops the video, hides the story container, hides the layouts, then clears the text. Third, SetChapter works out hasSprite, hasVideo and hasText once, at the top. The image-only condition becomes !hasVideo && !hasText && hasSprite. The full-panel branch passes hasVideo and hasSprite straight to SetActive on the video displayer and the image container. It loads the video or the sprite only when the flag is true, so the if/else pairs that only toggled visibility go away.

One option is to reuse GetStoriesPath for the video path too, since it builds the same persistentDataPath/package/assets/stories layout. I am not doing that. The existing comment says GetStoriesPath checks for an unset package or an empty name and the hand-built path does not. Switching would change what happens when no package is set, and this task is about structure, not behaviour. The hand-built Path.Combine and its comment stay as they are, and the comment stays true.

Ordering needs a careful look. Today the video displayer is activated before SetVideoByUrl is called. Passing hasVideo to SetActive first and then calling SetVideoByUrl inside if (hasVideo) keeps that order. The image container is also activated before its sprite is loaded, and the same pattern keeps that. When a flag is false, the object is deactivated and nothing is loaded, as now. The early return in the image-only branch stays, so the full panel stays hidden and _chapterText is not touched on that path, just as the comment there says.

Null and empty inputs work as before. The flags use string.IsNullOrEmpty, exactly as the old conditions did, so null and "" still count as absent. A chapter of (null, null, null) has no sprite, so it still takes the full-panel path: the video and image are hidden and the text is set to null. That matches the current behaviour.

Two examples. For ("a.png", "", ""): today both layouts are hidden, then the image-only branch shows _onlyImageChapter, loads a.png through GetStoriesPath, assigns the sprite and returns. With the new code, hasVideo and hasText are false and hasSprite is true, so the same branch runs and the shared method makes the same load and assignment. For ("", "clip.mp4", "Hi"): today the full panel is shown, the displayer is activated and given persistentDataPath/<package>/assets/stories/clip.mp4, the image container is deactivated, and the text becomes "Hi". With the new code, hasVideo is true and hasSprite is false, so the displayer is activated and given the same path, the container is deactivated, and the text is "Hi".

A failed sprite load must look the same. The shared method leaves the Image's current sprite unchanged and logs the same message with the same url interpolation, so anyone searching the logs for that text still finds it. The method is private and only assigns to the Image it is given, so there is no chance of writing into the other layout's image.

Nothing public changes. SetChapter and CloseStory keep their signatures, and callers that invoke them in sequence see the same visibility states after each call. The scene setup that adds the component in code only depends on the type name, which stays the same. The serialized fields are untouched, so existing scene and prefab references still resolve. The doc comment saying each call resets both layouts first is still accurate, because the first thing SetChapter does after showing the container is call the shared hide method.

A play-mode test should cover the four visibility outcomes: image-only, video plus text, image plus text, and everything empty. For each it should assert the active state of _onlyImageChapter, _fullAssetsContainer, the video displayer and _chapterImageContainer. It should also check that a chapter following a video chapter hides the displayer again. Another case should call CloseStory after a full-panel chapter and confirm both layouts and the container are inactive and the text is empty. A last case should feed an image name that cannot be loaded and expect the exact "Failed to load sprite from URL" error.

@@ -30,21 +30,18 @@
     /// </summary>
     public void SetChapter(string spriteUrl, string videoUrl, string chapterText) {
         _storyContainer.SetActive(true);
-        _onlyImageChapter.gameObject.SetActive(false);
-        _fullAssetsContainer.SetActive(false);
+        HideLayouts();
+
+        var hasSprite = !string.IsNullOrEmpty(spriteUrl);
+        var hasVideo = !string.IsNullOrEmpty(videoUrl);
+        var hasText = !string.IsNullOrEmpty(chapterText);
 
         // The image-only layout is used only when the video and text are both empty and an image
         // is given. For example, ("a.png", "", "") takes this branch, but ("a.png", "", "Hi") uses
         // the full panel.
-        if(string.IsNullOrEmpty(videoUrl) && string.IsNullOrEmpty(chapterText) && !string.IsNullOrEmpty(spriteUrl)) {
+        if(!hasVideo && !hasText && hasSprite) {
             _onlyImageChapter.gameObject.SetActive(true);
-            var sprite = Helper.LoadSprite(PackageManager.Instance.GetStoriesPath(spriteUrl));
-
-            if (sprite != null) {
-                _onlyImageChapter.sprite = sprite;
-            } else {
-                Debug.LogError($"Failed to load sprite from URL: {spriteUrl}");
-            }
+            ApplyStorySprite(_onlyImageChapter, spriteUrl);
             
             // Returning here leaves the full panel hidden and the text field unchanged.
             return;
@@ -52,27 +49,17 @@
 
         _fullAssetsContainer.SetActive(true);
 
-        if (string.IsNullOrEmpty(videoUrl)) {
-            _chapterVideoDisplayer.gameObject.SetActive(false);
-        } else {
-            _chapterVideoDisplayer.gameObject.SetActive(true);
+        _chapterVideoDisplayer.gameObject.SetActive(hasVideo);
+        if (hasVideo) {
             // Builds the same persistentDataPath/package/assets/stories layout that GetStoriesPath
             // returns, but skips its checks for an unset package or an empty name.
             var localVideoUrl = Path.Combine(Application.persistentDataPath, PackageManager.Instance.CurrentPackage, "assets", "stories", videoUrl);
             _chapterVideoDisplayer.SetVideoByUrl(localVideoUrl);
         }
 
-        if (string.IsNullOrEmpty(spriteUrl)) {
-            _chapterImageContainer.SetActive(false);
-        } else {
-            _chapterImageContainer.SetActive(true);
-            var sprite = Helper.LoadSprite(PackageManager.Instance.GetStoriesPath(spriteUrl));
-
-            if (sprite != null) {
-                _chapterImage.sprite = sprite;
-            } else {
-                Debug.LogError($"Failed to load sprite from URL: {spriteUrl}");
-            }
+        _chapterImageContainer.SetActive(hasSprite);
+        if (hasSprite) {
+            ApplyStorySprite(_chapterImage, spriteUrl);
         }
 
         _chapterText.text = chapterText;
@@ -84,8 +71,26 @@
     public void CloseStory() {
         _chapterVideoDisplayer.StopVideo();
         _storyContainer.SetActive(false);
+        HideLayouts();
+        _chapterText.text = string.Empty;
+    }
+
+    private void HideLayouts() {
         _onlyImageChapter.gameObject.SetActive(false);
         _fullAssetsContainer.SetActive(false);
-        _chapterText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Loads a sprite from the current package's stories folder into the given image. On failure
+    /// the image keeps its previous sprite and an error is logged.
+    /// </summary>
+    private void ApplyStorySprite(Image target, string spriteUrl) {
+        var sprite = Helper.LoadSprite(PackageManager.Instance.GetStoriesPath(spriteUrl));
+
+        if (sprite != null) {
+            target.sprite = sprite;
+        } else {
+            Debug.LogError($"Failed to load sprite from URL: {spriteUrl}");
+        }
     }
 }
